RData.Load only waits a frame and then calls the synchronous Resources.Load, so preloading a large screen or texture still stalls the game. Load should fetch the asset in the background, and callers need a way to ask whether it is loaded without forcing the load.

Today LoadRoutine yields null once and then reads target. Reading target calls Resources.Load(ResourcesName, type), which loads synchronously. The coroutine that Load starts therefore only moves the hitch by one frame. It does not remove it. That matters because callers such as the loading screen and the scroll list preloader do `yield return preloader.Load()` precisely so that heavy assets arrive while something else is on screen. There is also no way to ask whether an RData already holds its asset. The only handle is target, and reading it triggers the load it was meant to check for.

I keep the existing public surface. Load still returns the Coroutine, so every `yield return x.Load()` keeps working. Only the inside of LoadRoutine changes: it issues Resources.LoadAsync(ResourcesName, type) and yields the ResourceRequest. When the request is done, it stores lRequest.asset into m_Target, which is the same cache target uses. Rewriting target itself to be asynchronous is not an option, because callers like ESceneMap.Value and the list's Instantiate(...target) need the object immediately. I also add a read-only IsLoaded that just tests m_Target. Unity's overloaded null check makes a destroyed asset count as not loaded, which matches how target already decides to reload.

Edge cases follow. If the asset is already cached, or type is null because the GUID is not in the map, there is nothing to wait for, so the routine ends at once. Under the old lines it always waited one frame first. Someone may read target synchronously while the request is in flight. In that case I keep whatever target stored rather than overwriting it, so both paths hand out the same object. Dispose still just clears m_Target, so IsLoaded goes back to false and a later Load fetches again.

Take a GUID mapped to GameObject at Screens/Loading. Today Load returns after one frame and then blocks on a synchronous load. With the new code the coroutine completes when the background request finishes, and IsLoaded turns true. Calling Load a second time today waits a frame and returns the cache. Now it finishes immediately. A test should pin that IsLoaded is false before Load, true after it, and false again after Dispose.

@@ -92,6 +92,12 @@
             get { return m_GUID; }
         }
 
+        /// <summary>True while this reference holds its asset; reading it never triggers a load.</summary>
+        public bool IsLoaded
+        {
+            get { return m_Target != null; }
+        }
+
         /// <summary>The asset's path under Resources.</summary>
         public string ResourcesName
         {
@@ -153,9 +159,19 @@
 
         private IEnumerator LoadRoutine()
         {
-            // The asset loads one frame after Load, through target.
-            yield return null;
-            Object lTarget = target;
+            // Already loaded, or no type to load as: nothing to wait for.
+            if (m_Target != null || type == null)
+            {
+                yield break;
+            }
+            // Loaded in the background, so a large asset does not stall the frame it arrives in.
+            ResourceRequest lRequest = Resources.LoadAsync(ResourcesName, type);
+            yield return lRequest;
+            // A synchronous read of target may have filled the cache meanwhile; keep that object.
+            if (m_Target == null)
+            {
+                m_Target = lRequest.asset;
+            }
         }
 
         public void Dispose()
